When any file in the download manifest fails to download, the install folder is left half-updated. Files fetched before the failure already overwrite the old ones, and the rest stay at their old version. For a Windows service that is then reinstalled from that folder, this mix of DLL versions is worse than either version alone. Downloading should be all-or-nothing for the target folder. If any entry fails, the folder keeps exactly what it had. If the final copy into the folder fails part-way, the folder is put back as it was, and any file that could not be put back is named in the error.

Today both public entry points, DownloadFiles and DownloadServiceFiles, run the same steps. They fetch ListToDownload.txt relative to the base URI and split it on CR and LF, dropping empty entries. For each line they call DownloadFile with the final destination folder. DownloadFile builds a WebClient with the proxy settings and strips a trailing .hide extension. It then calls client.DownloadFile straight onto the target path. That call overwrites whatever is there.

Because each entry lands in the target folder the moment it arrives, the folder's state after a failure depends on where the loop stopped. The caller in Program.cs downloads into installpath and then registers and installs the Windows service from that folder. An exception after the first few entries therefore leaves new and old binaries side by side. A file whose transfer broke part-way may also be left incomplete. Nothing in this class tries to recover from that. The wrapping exception "Falha ao baixar o arquivo {0}.\n{1}." just propagates.

Take a manifest of "a.dll\r\nb.dll.hide\r\n" where the server returns an error for b.dll.hide. Under the present lines, installpath\a.dll is already replaced by the new copy. installpath\b.dll is whatever the previous install left, or possibly a truncated file. The caller gets the "Falha ao baixar" exception for the b.dll.hide URI. Under the new lines, both entries are fetched into a staging folder first. The failure on b.dll.hide throws the same exception with the same text. Nothing has been written into installpath, so a.dll and b.dll there are byte-for-byte what they were. The staging folder is deleted on the way out.

My plan is to split the work into a download phase and a commit phase, and to share both between the two entry points. The two methods already repeat the manifest-and-loop code almost word for word. Putting the staging logic in one private method that both call means neither path can drift away from the all-or-nothing behaviour. The manifest URI is still built as the base plus "ListToDownload.txt", so the server layout does not change. The CR/LF split and its comment move into that method unchanged.

The staging folder lives under Path.GetTempPath() with a fresh Guid in its name. Two runs therefore cannot collide, and a leftover from an earlier crash is never reused. Inside it I keep two sibling subfolders, "files" for the downloads and "backup" for copies of files about to be overwritten. Staged names come from Path.GetFileName and cannot contain a separator. That means a downloaded file can never clash with the backup subfolder, which could happen if backups were kept in the same folder as the downloads.

I fetch the manifest before creating any folder. A manifest that cannot be read then fails exactly as today, with the raw WebException from DownloadString, and leaves nothing behind. DownloadFile itself keeps its signature and behaviour. It just receives the staging folder as its path. Its existing directory-exists check still works there, and its .hide handling and error text stay as they are. Its comment about overwriting needs rewording, because in staging it now only means a later manifest entry with the same file name beats an earlier one. That is the same last-one-wins outcome the target folder gets today.

I considered a cheaper alternative: download into the target under a temporary name and then rename. It keeps each single file intact, but it does not solve the mixed-version problem across files, which is the real issue. Another option is to back up the whole target folder first. That copies files the manifest never touches, and restoring it would wipe unrelated changes in the folder. Backing up only the files about to be replaced is the narrowest rollback that restores the earlier state.

The commit phase copies each staged file into pathtosave. If the target already exists, it is first copied into the backup folder and remembered as replaced. Otherwise it is remembered as created. The name is recorded before the overwrite. If File.Copy fails half-way through writing, the rollback therefore still knows about that file. If the copy to backup itself fails, the name is not recorded, but the target was not touched either, so nothing is lost.

On any exception during commit, the rollback copies every backed-up file back and deletes every file that did not exist before. File.Delete on a missing path does not throw, so a created file whose copy never started is harmless to delete. Each rollback step has its own try/catch. One stubborn file, for example one locked by a running process, then does not stop the others being restored. The names that could not be put back are appended to the new error "Falha ao atualizar os arquivos em {0}.\n{1}." so the operator knows which files to check by hand. I keep the Portuguese messages and the plain Exception type the class already uses.

The commit phase also creates pathtosave if it is missing. DownloadServiceFiles used to get that for free from DownloadFile writing into it. DownloadFiles still creates the folder and the quartz_jobs.config up front, as before. One caller-visible difference follows: when a download fails, DownloadServiceFiles no longer creates the target folder. I think that is correct for an all-or-nothing operation. An empty manifest still returns true and copies nothing, because the staging folder is simply empty.

Cleanup runs in a finally block and ignores IOException and UnauthorizedAccessException. A staging folder left under the temp path is untidy. It must not turn a successful update into a reported failure, and it must not replace the real download or commit exception with a cleanup error. DirectoryNotFoundException is an IOException, so a failure before the staging folder was created is covered too.

The rollback needs lists, so System.Collections.Generic becomes a new import. I use string.Join with failed.ToArray() so it works with the array overload on older framework targets as well. The header comment at the top of the class says each entry is "fetched into a local folder". That is no longer accurate, so I reword it to describe the staging, the copy, and the restore on failure.

Public names stay as they are: ServiceName, DownloadFiles, DownloadServiceFiles, DownloadFileContent and ProxyCredentials. Program.cs and the tests that call the two download methods through a Func<string, Uri, bool> still compile and still get true on success. Proxy handling is untouched, so every request still goes through the same WebClient setup.

A test should cover four cases. First, a manifest whose second entry returns an error leaves a pre-seeded target file unchanged and creates none of the other entries. Second, a successful run replaces existing files and strips .hide as before. Third, no folder starting with "BSyncSetup_" remains under the temp path after either outcome. Fourth, a commit failure caused by a locked target file restores the earlier files and deletes the newly created ones.

@@ -1,11 +1,14 @@
 /*
  * Downloads a set of files from a web folder. A ListToDownload.txt manifest at the base URI names
- * one relative path per line, and each entry is fetched into a local folder. Every request uses
+ * one relative path per line. Every entry is first fetched into a staging folder under the system
+ * temp path, and only when all of them have arrived are they copied into the local folder; if that
+ * copy fails, the files it replaced are restored and the ones it added are deleted. Every request uses
  * the proxy settings held in the static ProxyCredentials, which have to be set before downloading.
  * DownloadFiles also creates the target folder and an empty quartz_jobs.config under c:\temp,
  * while DownloadServiceFiles only fetches the files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -26,16 +29,7 @@
 
             CreateQuartzTempFile();
 
-            var downloadfromlist = new Uri(downloadfrom, "ListToDownload.txt");
-
-            string content = DownloadFileContent(downloadfromlist);
-
-            // Splitting on both CR and LF and dropping empty entries handles Windows and Unix line
-            // endings and also skips blank lines.
-            foreach (var item in content.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                DownloadFile(new Uri(downloadfrom, item), pathtosave);
-            }
+            DownloadManifestEntries(downloadfrom, pathtosave);
 
             return true;
         }
@@ -44,16 +38,49 @@
         {
             EndPoint = new Uri(GetDownloadFrom(EndPoint.ToString()));
 
-            Uri EndPointDownload = new Uri(EndPoint, @"ListToDownload.txt");
-
-            string content = DownloadFileContent(EndPointDownload);
-
-            foreach (var item in content.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                DownloadFile(new Uri(EndPoint, item), pathtosave);
-            }
+            DownloadManifestEntries(EndPoint, pathtosave);
 
             return true;
+        }
+
+        // Fetches the manifest at baseuri and every entry it names into a private staging folder
+        // under the system temp path. The target folder is touched only after every entry has been
+        // downloaded, so a failed download leaves the files already in pathtosave as they were.
+        private static void DownloadManifestEntries(Uri baseuri, string pathtosave)
+        {
+            string content = DownloadFileContent(new Uri(baseuri, "ListToDownload.txt"));
+
+            string workdir = Path.Combine(Path.GetTempPath(), "BSyncSetup_" + Guid.NewGuid().ToString("N"));
+            string stagingdir = Path.Combine(workdir, "files");
+            string backupdir = Path.Combine(workdir, "backup");
+
+            try
+            {
+                Directory.CreateDirectory(stagingdir);
+
+                // Splitting on both CR and LF and dropping empty entries handles Windows and Unix line
+                // endings and also skips blank lines.
+                foreach (var item in content.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    DownloadFile(new Uri(baseuri, item), stagingdir);
+                }
+
+                CommitStagedFiles(stagingdir, backupdir, pathtosave);
+            }
+            finally
+            {
+                // A leftover staging folder must not turn a finished update into a failure.
+                try
+                {
+                    Directory.Delete(workdir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static void DownloadFile(Uri fileuri, string path)
@@ -90,7 +117,8 @@
                     filename = filename.Replace(".hide", string.Empty);
                 }
 
-                // WebClient.DownloadFile overwrites any existing file with the same name.
+                // WebClient.DownloadFile overwrites any existing file with the same name, so when two
+                // manifest entries end in the same file name the later one wins.
                 client.DownloadFile(fileuri, filename);
             }
             catch (Exception ex)
@@ -118,6 +146,87 @@
             // cached one.
             client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
             return client.DownloadString(fileuri);
+        }
+
+        // Copies the staged files into pathtosave. Files that already exist there are first copied
+        // to backupdir, so if any copy fails the target folder is put back as it was: replaced files
+        // are restored and files that did not exist before are deleted.
+        private static void CommitStagedFiles(string stagingdir, string backupdir, string pathtosave)
+        {
+            if (!Directory.Exists(pathtosave))
+            {
+                Directory.CreateDirectory(pathtosave);
+            }
+
+            Directory.CreateDirectory(backupdir);
+
+            var replaced = new List<string>();
+            var created = new List<string>();
+
+            try
+            {
+                foreach (var staged in Directory.GetFiles(stagingdir))
+                {
+                    string name = Path.GetFileName(staged);
+                    string target = Path.Combine(pathtosave, name);
+
+                    if (File.Exists(target))
+                    {
+                        File.Copy(target, Path.Combine(backupdir, name), true);
+                        replaced.Add(name);
+                    }
+                    else
+                    {
+                        created.Add(name);
+                    }
+
+                    File.Copy(staged, target, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                string notrestored = RestoreTargetFiles(backupdir, pathtosave, replaced, created);
+
+                throw new Exception(string.Format("Falha ao atualizar os arquivos em {0}.\n{1}.{2}", pathtosave, ex.Message, notrestored));
+            }
+        }
+
+        // Undoes a partial commit file by file and returns a note naming the files that could not
+        // be put back, or an empty string when all of them were.
+        private static string RestoreTargetFiles(string backupdir, string pathtosave, List<string> replaced, List<string> created)
+        {
+            var failed = new List<string>();
+
+            foreach (var name in replaced)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backupdir, name), Path.Combine(pathtosave, name), true);
+                }
+                catch (Exception)
+                {
+                    failed.Add(name);
+                }
+            }
+
+            foreach (var name in created)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(pathtosave, name));
+                }
+                catch (Exception)
+                {
+                    failed.Add(name);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("\nArquivos não restaurados: {0}.", string.Join(", ", failed.ToArray()));
         }
 
         private static void CreateQuartzTempFile()
